Asking the library explorer panel to show a particular library item fails quietly when the panel has not built its tree yet: the call returns false and the request is forgotten, so the item never opens unless the caller asks again. Activating the panel in that same early state throws a null reference exception. We want an early activation to be harmless, and an item asked for too early to be opened for renaming once the panel is activated with its tree and library manager in place. The call should still return false when it cannot act at once.

The panel creates its LibraryExplorerControl lazily, so there is a period in which the panel exists and libraryExplorer is still null. The ReportLibraryManager setter is written with that period in mind: it stores the value even while no control exists, so that the factory method can pass it on. The item overload of Init and OnActivate do not get the same care, and those are the two spots I want to bring into line.

In the item overload everything hangs on the result of Init(), which returns false and does nothing when the control has not been created. The item is then simply dropped. The return value is honest, but a caller that ignores it ends up with a panel that later appears without the item that was asked for. OnActivate is worse, because it calls SelectCurrentLibraryItemInPropertyGrid on libraryExplorer with no check, and its own comment admits that it expects the control to be there.

The smallest cure would be a null check in OnActivate alone. That stops the exception but still loses the item. Forcing the control into existence from Init is the other obvious route, and I don't like it: creation happens when the base panel asks for its design control, and a control made outside that sequence would probably not be parented yet, so focusing it and starting a rename would have little effect. Keeping the item and waiting follows what the manager setter already does.

So I keep one ReportLibraryItem in a field, pendingItem, and let OnActivate open it. Activation is the natural moment, since that is when the user is looking at the panel. Opening from the factory method would be too early for the same parenting reason. Within OnActivate I leave the property grid call first and open the item after it. That is the order a caller gets today by activating the panel and then calling Init with the item, and it avoids touching the property grid after the name editor has started.

Take an item A and a fresh panel with no control. Today Init(A) returns false and A is gone; activating at that point throws. If the control is created later and the panel is activated, only the property grid is refreshed. With the new lines Init(A) still returns false, but pendingItem holds A. Activating without a control returns quietly and A stays. Once the control and a manager exist, the next activation refreshes the property grid and then runs Init(A), which selects A, opens it and starts the rename.

Re-entrancy needs care. Init() focuses the tree, and focusing may well activate the panel, which would bring me back into OnActivate in the middle of a request. That is why the field is assigned before Init() is called. With a control present it becomes null first, so a nested activation finds nothing to open and cannot loop. It also settles the case where A was kept and the caller now asks for B with the control in place: A is discarded before the tree takes focus, so it is not opened on the way to B. Two early requests in a row leave only the second.

The manager matters as well. A kept item comes from a particular library, so if one manager is replaced by another, or by null, the item no longer makes sense and should go. The first assignment is different: a caller may construct the panel, ask for an item and only then supply the manager, and there the item has to survive. The condition therefore needs an existing manager that differs from the new value. I also hold the item back while no manager is set, because rebuilding the tree without a library is unlikely to show it.

One existing limit carries over. If the item has no node, the open step acts on whatever the tree has selected, and an item deleted from the library between the early call and the activation would run into that. The deferred path goes through the same method as a direct call, so it is no better and no worse in that respect. Solving it needs a way to ask the control whether a node exists, which is a separate matter that still has to be checked.

For callers with the control in place, nothing changes. The existing usage I know of sets the manager in the object initializer and expects Init with the first library item to return true; in that case the field is set to null and the same steps follow. The parameterless Init keeps its result, and early on it leaves a kept item alone.

A test should pin down that activation before the control exists does not throw, that an early Init returns false and its item is opened exactly once after a later activation, and that a second activation does not reopen it. It should also cover the latest of two early items winning, a replaced manager dropping the item, and a first manager keeping it.

@@ -3,7 +3,9 @@
  * for its design control and handing it the panel's ReportLibraryManager. The manager can be set
  * before or after the control exists: the setter forwards it to an existing control, and the
  * factory method copies it at creation. Init rebuilds and focuses the tree, and its item overload
- * then selects the item, opens it in the editor and starts renaming it.
+ * then selects the item, opens it in the editor and starts renaming it. An item asked for before
+ * the control exists is kept, and is opened when the panel is activated with both the control and
+ * a manager in place.
  */
 #region Using directives
 using System;
@@ -23,6 +25,9 @@
     public class LibraryExplorerDockPanel : TreeViewDesignDockPanel {
         LibraryExplorerControl libraryExplorer;
         ReportLibraryManager reportLibraryManager;
+        // The item of the latest Init call that came before the control existed, or null when
+        // nothing is waiting to be opened.
+        ReportLibraryItem pendingItem;
 
         protected internal override DesignDockPanelType PanelType {
             get { return DesignDockPanelType.ReportExplorer; }
@@ -57,7 +62,8 @@
         }
          
         /// <summary>
-        /// Returns false and does nothing when the control has not been created yet.
+        /// Returns false and does nothing when the control has not been created yet, so an item
+        /// that the other overload has kept stays kept.
         /// </summary>
         public bool Init() {
             if(libraryExplorer != null) {
@@ -71,8 +77,14 @@
         /// <summary>
         /// If the item has no node, selecting and renaming do nothing, and OpenSelectedItem acts on
         /// whatever the tree has selected after the rebuild.
+        /// While the control does not exist the method returns false and keeps the item, which is
+        /// then opened by the first activation that finds the control and a manager in place. Only
+        /// the latest item is kept.
         /// </summary>
         public bool Init(ReportLibraryItem item) {
+            // Assigned before Init(), because focusing the tree may activate the panel, and that
+            // activation must not open an older item or this one a second time.
+            pendingItem = libraryExplorer == null ? item : null;
             bool result = Init();
             if(result) {
                 libraryExplorer.SelectReportLibraryItem(item);
@@ -85,6 +97,10 @@
         public ReportLibraryManager ReportLibraryManager {
             get { return reportLibraryManager; }
             set { 
+                // A kept item comes from the library of the manager being replaced, so it is
+                // dropped. The first manager drops nothing, as it may be set after Init.
+                if(reportLibraryManager != null && reportLibraryManager != value)
+                    pendingItem = null;
                 // Stored even while no control exists, so that the factory method can pass it on
                 // later.
                 reportLibraryManager = value;
@@ -94,12 +110,27 @@
         }
 
         /// <summary>
-        /// Expects the control to have been created already, since libraryExplorer is used without
-        /// a null check; it puts the selected item back into the property grid.
+        /// Puts the selected item back into the property grid, then opens an item that was asked
+        /// for before the control existed. Without a control there is nothing to select, and a
+        /// kept item goes on waiting for a later activation.
         /// </summary>
         protected override void OnActivate() {
             base.OnActivate();
+            if(libraryExplorer == null)
+                return;
             libraryExplorer.SelectCurrentLibraryItemInPropertyGrid();
+            // Comes last, so that the property grid is not touched once the renaming has started.
+            OpenPendingItem();
+        }
+
+        /// <summary>
+        /// Expects the control to exist. The item goes on waiting while there is no manager,
+        /// because the tree has no library to show it from; otherwise Init forgets it, so that it
+        /// is opened only once.
+        /// </summary>
+        void OpenPendingItem() {
+            if(pendingItem != null && reportLibraryManager != null)
+                Init(pendingItem);
         }
         #region Help Topic
         /// <summary>
